When a cube query returns axes but no cells, the pie chart shows a large "No data found" notice, but the bar and line charts do not. They quietly draw bars or a flat line at zero under the usual header and footer, which looks like real data that happens to be zero. All three chart types should tell the viewer the same thing when the result holds no cells, with the same notice in the same look. The pie chart should behave exactly as it does now, and the charts should still be built around the notice.

All three Fill methods read the XML/A result the same way. They pick tuples from Axis0, Axis1 and Axis2, compute a cell ordinal, look for a matching Value under CellData, and plot 0 when nothing is found. Only FillPieChart checks whether CellData is empty. It runs the XPath "//x:CellData/x:Cell" and, when the count is 0, adds a second header reading "No data found". That header has a 15-point font, bottom-right alignment, a navy fill, a single-pass shadow and a location of (50, 50). FillBarChart and FillLineChart have no such check. An empty cell set still produces a full set of zero-valued points in both, and the chart gives no hint that the cube returned nothing.

The cause is that the notice lives inline in the pie method. It was never shared, so the other two methods never got it. The behaviour itself is already settled by the pie: the text, the styling, the placement, and the fact that the chart is still filled afterwards. So the task is mainly to move that block into one place and call it from all three methods.

I will move the block into a small internal method on the renderer. It takes the document, the namespace manager and the control, and adds the notice only when no Cell elements exist. The pie method calls it where the inline if block stood, so its label order stays the same: header, footer, then the notice, then the slices. I leave the pie's comment above the call in place, because it still describes what happens. The bar and line methods call the same helper right after their footers and before their loops. That gives the same label order there and keeps the notice inside each method's try block, so a failure behaves like any other failure in these methods.

I considered copying the block into the bar and line methods instead. That would mean three copies of seven styling lines that must stay in step, and the pie copy already shows how easily such a block ends up in only one place. I also considered putting the check in CreateChart, before the switch, so it runs once. But CreateChart has no namespace manager. It would also put the notice in front of the header in the Labels collection, which changes the order the pie produces today. Calling the helper from each Fill method keeps the existing pie output and costs one line per method.

The helper returns nothing. None of the callers changes its behaviour based on whether the notice was added. The zero-valued points are still plotted, as the pie comment says they are, and the bar and line charts should match that rather than stop early. Returning a flag nobody reads would only add noise.

Take a result with three Axis0 tuples, two Axis1 tuples, no Axis2 and an empty CellData. Today the bar chart gets two series of three zero-height bars, depth labels for both rows, column labels for all three columns, the Axis0 caption as header and a timestamp footer, and no notice. With the change it gets the same bars and labels plus the "No data found" header at (50, 50). With ChartShowBy.Rows and the same input, the line chart draws three points at 0 with three X labels. It keeps that and now also shows the notice. The pie with the same input gives the same labels and the same three zero slices as before, because the helper runs the same code at the same point.

When CellData has even one cell, the helper's count is not 0 and nothing is added. Ordinary results in all three charts are unchanged. One edge case stays as it is: if the axis that supplies the header caption has no tuples, the caption lookup throws before the notice is reached. The catch then returns the control without the notice, for pie, bar and line alike. That is existing behaviour tied to the header logic, and fixing it would mean reordering labels, which is beyond this task.

Beyond the helper and the three call sites, the file's opening comment says each Fill method adds data points, a header and a timestamp footer. That becomes incomplete, so I extend it to mention the notice for an empty cell set. The helper gets a short summary saying it only adds the label and leaves the chart content to the caller. The bar and line call sites get a two-line comment matching the pie's.

Callers see no signature change. RenderFromCube, CreateChart and the Fill methods keep their parameters. The BIViewer code that builds a ChartRenderer and calls RenderFromCube with ChartType and ChartShowBy values compiles and runs as before. The only visible difference is the extra label on bar and line charts for results with no cells.

A test should load a small mddataset document with Axis0 and Axis1 tuples and no Cell elements, then call CreateChart once for each chart type. In every case it should assert that Labels contains a header with the text "No data found". It should also load a document with at least one cell and assert that no such label exists for any type. For the pie, it should check that the header, footer and notice appear in the same order as before, with the notice last.

@@ -4,7 +4,8 @@
  * the XML/A multidimensional dataset into an XmlDocument and hands it to CreateChart. CreateChart
  * applies the shared control look and dispatches on ChartType to one of the three Fill methods.
  * Each Fill method reads Axis0, Axis1 and Axis2 tuples with XPath, looks up each value by its
- * CellOrdinal in CellData, and adds data points, a header and a timestamp footer. Exceptions
+ * CellOrdinal in CellData, and adds data points, a header and a timestamp footer, plus a larger
+ * "No data found" notice when CellData holds no cells. Exceptions
  * inside each Fill method's try block are caught and discarded, and the control is returned as far
  * as it was built.
  */
@@ -253,18 +254,7 @@
 
                 // When CellData holds no cells, a larger notice is added as a second header. The
                 // loop below still runs and adds a zero-valued slice for each tuple.
-                if (xDoc.SelectNodes("//x:CellData/x:Cell", mgr).Count==0)
-                {
-                    NLabel errorHeader = chartControl.Labels.AddHeader("No data found");
-                    errorHeader.TextStyle.BackplaneStyle.Visible = false;
-                    
-                    errorHeader.TextStyle.FontStyle.EmSize = new NLength(15);
-                    errorHeader.ContentAlignment = ContentAlignment.BottomRight;
-                    errorHeader.TextStyle.FillStyle = new Nevron.GraphicsCore.NColorFillStyle(Color.Navy);
-                    errorHeader.TextStyle.ShadowStyle.Type = ShadowType.SinglePass;
-                    errorHeader.Location = new Nevron.GraphicsCore.NPointL(50, 50);
-                    
-                }
+                AddNoDataNotice(xDoc, mgr, chartControl);
 
 
                 // The loop stops at the capped count. Skipped tuples still use up an index, so
@@ -437,6 +427,10 @@
                 footer.TextStyle.FillStyle = new Nevron.GraphicsCore.NColorFillStyle(Color.Navy);
 
 
+                // As in the pie, an empty CellData adds the notice and the zero-valued bars are
+                // still plotted.
+                AddNoDataNotice(xDoc, mgr, chartControl);
+
                 // Every Axis1 tuple becomes a series; rows have no cap and no MEMBER_TYPE check.
                 for (int index = 0; index < notationAxis1.Count; index++)
                 {
@@ -688,6 +682,10 @@
 
 
 
+            // As in the pie, an empty CellData adds the notice and the zero-valued points are
+            // still plotted.
+            AddNoDataNotice(xDoc, mgr, chartControl);
+
                     // As in the pie, skipped tuples still use up an index and count toward the
                     // cap.
                     for (int index = 0; index < rowAndColumnToProcess.Count; index++)
@@ -778,6 +776,28 @@
 
 
 
+
+        /// <summary>
+        /// Adds the larger "No data found" notice as an extra header when CellData holds no cells.
+        /// Only the label is added; the chart content is left to the caller, so zero-valued points
+        /// are still plotted.
+        /// </summary>
+        internal void AddNoDataNotice(System.Xml.XmlDocument xDoc, System.Xml.XmlNamespaceManager mgr, NChartControl chartControl)
+        {
+            if (xDoc.SelectNodes("//x:CellData/x:Cell", mgr).Count != 0)
+            {
+                return;
+            }
+
+            NLabel errorHeader = chartControl.Labels.AddHeader("No data found");
+            errorHeader.TextStyle.BackplaneStyle.Visible = false;
+
+            errorHeader.TextStyle.FontStyle.EmSize = new NLength(15);
+            errorHeader.ContentAlignment = ContentAlignment.BottomRight;
+            errorHeader.TextStyle.FillStyle = new Nevron.GraphicsCore.NColorFillStyle(Color.Navy);
+            errorHeader.TextStyle.ShadowStyle.Type = ShadowType.SinglePass;
+            errorHeader.Location = new Nevron.GraphicsCore.NPointL(50, 50);
+        }
 
         /// <summary>
         /// Each call builds a new array of 15 colours. That length is the bound the pie and line
